The example program handles malformed command lines badly. `history TICKER FROM` without a TO date, or a date that does not parse, ends in an unhandled exception. `chain TICKER long` throws when the plug-in has only one mode. `chain TICKER short` quietly runs in the default mode. An unknown command or a lone `quote` prints nothing and exits as if it had succeeded. `lookup` silently drops every word of an unquoted name after the first.

Each of these cases should instead get a short reason and the usage line on standard error, plus a non-zero exit code, so scripts can tell failure from success. Running with no arguments should still just print the plug-in summary.

Main prints the plug-in's name, version, modes and authentication result first. It stops only when there are fewer than two arguments. After that, the switch indexes into args and parses its contents without checking anything. The comments admit two of the failures: a missing TO argument makes args[3] throw IndexOutOfRangeException, and "long" on a plug-in with fewer than two modes makes ModeList[1] throw ArgumentOutOfRangeException. DateTime.Parse throws FormatException on text it cannot read, and nothing catches that either. In each of these cases the user gets a stack trace under the summary lines, and nothing says which argument was wrong.

The silent cases are at least as misleading. There is no default branch, so an unknown command falls out of the switch and the program exits with code 0. A single argument such as "quote" hits the early return and also looks like success. For chain, the condition only tests for the exact word "long". A typo like "lnog" or "short" therefore runs the chain in the default mode with no hint that the third argument was ignored. Extra arguments after a quote ticker are dropped the same way.

Lookup has a related flaw. It passes only args[1] to GetStockSymbolLookup. "lookup Banca Intesa" typed without quotes searches for "Banca" and gives no sign that "Intesa" was discarded. A company name is the one argument here that naturally contains spaces, so this is the likeliest mistake anyone makes with the tool.

I want every such case to end the same way. A line beginning "error:" with the specific reason goes to standard error, followed by the usage line the file header already spells out: quote TICKER | chain TICKER [long] | history TICKER FROM TO | lookup NAME. Then the program returns with exit code 1. Standard error keeps these messages apart from results a script might be reading from standard output. I'll put this in one small private helper, Fail, next to Print, so the message format and exit code live in one place.

For the exit code I'll set Environment.ExitCode instead of changing Main to return int. Main is public. Its void signature stays as it is, and any code calling it keeps compiling. The eight checks then just call Fail and return.

I could wrap the whole switch in a try/catch that turns any exception into a usage message. I don't want that. It would also catch exceptions thrown inside the plug-in's GetQuote or GetHistoricalData and blame the command line for them. It also could not handle the silent cases, which throw nothing. Checking each command's arguments where they are read keeps the messages precise and leaves genuine plug-in failures visible.

The zero-argument case needs care. Running the program bare is the natural way to see which plug-in and modes are loaded, so args.Length == 0 still just returns after the summary, with no error. A single argument is now an error naming that argument as missing its operands. For quote, anything beyond the ticker is rejected. For chain, a third argument other than "long" is rejected, as is a fourth argument. When "long" is given but ModeList.Count is below 2, Fail explains that the plug-in has no second mode instead of letting the index throw. That check comes before Mode is set and before GetQuote runs, so nothing reaches the plug-in on a bad command.

History now demands exactly four arguments and parses with DateTime.TryParse. Like Parse, TryParse reads the current culture, so every date that parses today parses to the same value. Each failure names the argument, "FROM is not a date: x" or "TO is not a date: x". I'm not adding a FROM-before-TO check. Whether a reversed range is meaningful is the plug-in's call, and this task is only about arguments that cannot be read at all.

For lookup, the fix is to join args from index 1 to the end with single spaces using String.Join(string, string[], int, int). A quoted name still arrives as one argument and comes through unchanged. An unquoted one is put back together. Runs of several spaces between unquoted words collapse to one, and I accept that. The new default branch reports "unknown command" with the command's name.

Two examples show the difference. Today "history ENI 2023-01-01" prints the summary and then dies with IndexOutOfRangeException. Afterwards it prints the summary, then "error: history takes a TICKER, a FROM date and a TO date" and the usage line on standard error, and exits with 1. Today "lookup Banca Intesa" calls GetStockSymbolLookup with "Banca". Afterwards it calls it with "Banca Intesa". Correct invocations such as "quote ENI" or "chain ENI long" on a two-mode plug-in take the same path as before.

The comments have to follow the code. The comment before the early return described the fewer-than-two-arguments behaviour and the silent unknown command, and both are now different. The chain and history comments described exceptions that can no longer happen. I'll rewrite all three to state what the code does now.

A test should cover each rejected form and assert exit code 1 with nothing on standard output past the summary: one argument, an unknown command, quote with an extra argument, chain with "short", chain long against a one-mode plug-in, history with three arguments, and history with an unparseable date. It should also check that running with no arguments still exits 0, and that an unquoted multi-word lookup reaches the plug-in as the joined name.

@@ -41,31 +41,86 @@
             Console.WriteLine("modes: " + String.Join(" | ", server.ModeList.ToArray()));
             // The result is printed between quotes so that an empty string still shows.
             Console.WriteLine("authentication: \"" + server.Authentication("1.0", "") + "\"");
-            // With fewer than two arguments only the name, version, modes and authentication are
-            // printed; an unknown command also prints nothing more.
-            if (args.Length < 2) return;
+            // With no arguments only the name, version, modes and authentication are printed. Any
+            // other command line that does not form a whole command reports why through Fail and
+            // leaves a non-zero exit code instead of being ignored or throwing.
+            if (args.Length == 0) return;
+            if (args.Length < 2)
+            {
+                Fail("missing arguments for \"" + args[0] + "\"");
+                return;
+            }
             switch (args[0])
             {
                 case "quote":
+                    if (args.Length > 2)
+                    {
+                        Fail("quote takes one TICKER");
+                        return;
+                    }
                     Print(server.GetQuote(args[1]));
                     break;
                 case "chain":
                     // "long" selects the second entry of ModeList, and it must be set before
-                    // GetOptionsChain runs; a plug-in with fewer than two modes makes this index
-                    // throw ArgumentOutOfRangeException.
-                    if (args.Length > 2 && args[2] == "long") server.Mode = (string)server.ModeList[1];
+                    // GetOptionsChain runs; any other third argument, more than three arguments, or
+                    // a plug-in with fewer than two modes is reported instead.
+                    if (args.Length > 3 || (args.Length == 3 && args[2] != "long"))
+                    {
+                        Fail("chain takes a TICKER and optionally \"long\"");
+                        return;
+                    }
+                    if (args.Length == 3)
+                    {
+                        if (server.ModeList.Count < 2)
+                        {
+                            Fail("this plug-in has no second mode for \"long\"");
+                            return;
+                        }
+                        server.Mode = (string)server.ModeList[1];
+                    }
                     Print(server.GetQuote(args[1]));
                     Print(server.GetOptionsChain(args[1]));
                     break;
                 case "history":
-                    // DateTime.Parse reads the dates in the current culture; a missing TO argument
-                    // makes args[3] throw IndexOutOfRangeException.
-                    Print(server.GetHistoricalData(args[1], DateTime.Parse(args[2]), DateTime.Parse(args[3])));
+                    // DateTime.TryParse reads the dates in the current culture; a missing TO argument
+                    // or a date that does not parse is reported instead of throwing.
+                    if (args.Length != 4)
+                    {
+                        Fail("history takes a TICKER, a FROM date and a TO date");
+                        return;
+                    }
+                    if (!DateTime.TryParse(args[2], out DateTime fromDate))
+                    {
+                        Fail("FROM is not a date: " + args[2]);
+                        return;
+                    }
+                    if (!DateTime.TryParse(args[3], out DateTime toDate))
+                    {
+                        Fail("TO is not a date: " + args[3]);
+                        return;
+                    }
+                    Print(server.GetHistoricalData(args[1], fromDate, toDate));
                     break;
                 case "lookup":
-                    Print(server.GetStockSymbolLookup(args[1]));
+                    // A NAME of several words may arrive unquoted, so all remaining arguments are
+                    // joined back into one name instead of keeping only the first word.
+                    Print(server.GetStockSymbolLookup(String.Join(" ", args, 1, args.Length - 1)));
+                    break;
+                default:
+                    Fail("unknown command \"" + args[0] + "\"");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fail reports a command line that cannot run: the reason and the usage go to standard
+        /// error, so they do not mix with results, and the exit code becomes 1 so scripts can tell.
+        /// </summary>
+        private static void Fail(string reason)
+        {
+            Console.Error.WriteLine("error: " + reason);
+            Console.Error.WriteLine("usage: quote TICKER | chain TICKER [long] | history TICKER FROM TO | lookup NAME");
+            Environment.ExitCode = 1;
         }
 
         /// <summary>
